When the player picks another background in the store, or a screen sets a different one, the picture behind every screen is replaced between one frame and the next. On a full-window image that looks like a flicker. The background should change with a short, smooth cross-fade instead. The very first background should still appear at once, setting the background that is already in place should do nothing noticeable, and changing it again while a fade is running should not cause a harsh jump. Code that sets the background today must keep working as it is.

SetBackground currently does one thing: it stores the asset name in the static background field. DrawBackground looks that name up on each draw, works out a scale that covers the window and draws the texture in Color.White. There is no memory of what was drawn before and no notion of time, so a new name means that the next frame is entirely the new picture. For an image that fills the window this is the largest visual change the game can make, and it happens with no transition.

Two screens are known to drive this. The store screen and the main menu both pass CurrentTheme.CurrentBackground to SetBackground, and the main menu first refreshes the theme for landscape or portrait. The store is probably where a player notices the cut most, since choosing a background is the whole point there. Because the main menu may well set the same name repeatedly, whenever it lays itself out, a call with the name already in place has to return early. Otherwise a fade could restart for no reason.

The fade belongs in this class rather than in the screens. The class owns the background and draws it, and every caller benefits without being touched. SetBackground keeps its signature, so existing calls compile and mean the same thing; the only difference they get is the gradual change. I do not add a parameter to switch the fade off, because nothing in the known callers suggests a need for an abrupt change.

The state I need is small: the previous asset name and a progress value from 0 to 1, static like background itself because SetBackground is static. Progress starts at 1, meaning that nothing is fading. An Update override moves it on by the elapsed game time divided by BACKGROUND_FADE_SECONDS, which I set to 0.4, and forgets the previous name once it reaches 1. Game time is better than counting draws, since the fade then lasts equally long at any frame rate. I advance the fade before calling base.Update, so a background set by a screen during that update starts from zero on its first draw.

For drawing, I put the old picture underneath at full opacity and the new one on top with Color.White multiplied by the progress. Fading the old one out while the new one fades in would let whatever lies behind show through halfway, giving a dip in brightness. With the lower picture opaque, the mix is simply the new picture by its opacity and the old one by the rest. This assumes that the batch blends with premultiplied alpha, which is probably the case but should be checked on screen; either way the end state is the new picture at full strength.

The two textures can have different sizes, so each needs its own covering scale. I move that calculation into GetCoverScale and call it for both. In a window of 1920 by 1080, a 1024 by 1024 texture gets the larger of 1.875 and about 1.05, so 1.875, exactly as the present formula gives.

Take a change from A to B. Under the present lines the next draw shows B alone. Under the new ones, 0.1 seconds later the progress is 0.25, so A is drawn in full with B over it at a quarter opacity, and after 0.4 seconds only B is drawn. Setting B again at that point returns early and leaves the progress alone.

Changes in mid-fade need some care, because someone browsing backgrounds can tap quickly. If the player returns to A while B is at 0.25, I swap the two names and turn the progress into 0.75: A over B at 0.75 is the same mix as B over A at 0.25, so nothing jumps. For a third picture C there is no exact answer with two layers, so I keep the more visible of the current pair underneath and start C from zero. That leaves a small step at worst, and a third layer or a render target would be too much for it.

The first background has nothing to fade from. In that case the previous name stays null and the progress goes to 1, so the picture is shown in full immediately. DrawBackground never looks up a null previous name, and if the old texture cannot be found the new one is drawn at full opacity. When the current texture itself is missing, the method still returns without drawing, as it does now.

A test should pin down the state rules: the first background is opaque at once, repeating a name mid-fade does not reset the progress, returning to the old name keeps the mix, and the previous name is dropped after the fade time has passed. These fields are private, so such a test would probably have to look at rendered frames through the game fixture. The look of the blend itself is best judged by eye in the store, in both orientations.

@@ -23,7 +23,16 @@
         /// </summary>
         public static string RANK_NAME = "cribbage_total_score";
 
+        /// <summary>
+        /// How long a new background takes to cover the one before.
+        /// </summary>
+        const float BACKGROUND_FADE_SECONDS = 0.4f;
+
         static string background;
+        // Drawn underneath while the new background fades in; null when there is no fade.
+        static string previousBackground;
+        // Opacity of the new background, 1 when it is fully there.
+        static float backgroundFade = 1f;
         static AchievmentManager achievementManager;
 
         public static CribbageGame Current { get; private set; }
@@ -58,10 +67,26 @@
         }
 
         /// <summary>
-        /// The background asset drawn behind every screen.
+        /// The background asset drawn behind every screen; it fades in over the one before.
         /// </summary>
         public static void SetBackground(string assetName)
         {
+            // Setting the one already there must not start a fade.
+            if (assetName == background)
+                return;
+            if (assetName == previousBackground)
+            {
+                // Back to the one still fading out: the same mix, run the other way.
+                previousBackground = background;
+                backgroundFade = 1f - backgroundFade;
+            }
+            else
+            {
+                // Changed in the middle of a fade, the more visible of the two stays underneath.
+                if (backgroundFade >= 0.5f)
+                    previousBackground = background;
+                backgroundFade = previousBackground == null ? 1f : 0f;
+            }
             background = assetName;
         }
 
@@ -74,6 +99,16 @@
             RegisterScreen(MAIN_MENU_SCREEN_NAME, new MainMenuScreen(this));
             RegisterScreen(GameTheme.GAMEMODEL_SCREEN_NAME, new GameModelUI(this));
             StartTransition(LOADING_SCREEN_NAME);
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            // Before the screens update, so that a background they set starts from zero.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            backgroundFade = Math.Min(1f, backgroundFade + elapsed / BACKGROUND_FADE_SECONDS);
+            if (backgroundFade >= 1f)
+                previousBackground = null;
+            base.Update(gameTime);
         }
 
         protected override void OnAssetsLoaded()
@@ -115,15 +150,27 @@
             AppSettingsManager.SaveSettings();
         }
 
+        /// <summary>
+        /// Covers the whole window, centred; the longer side overflows.
+        /// </summary>
+        float GetCoverScale(float width, float height)
+        {
+            return Math.Max(ScreenWidth / width, ScreenHeight / height);
+        }
+
         protected override void DrawBackground()
         {
             var texture = AssetHelper.GetTexture(background);
             if (texture == null)
                 return;
-            // Covers the whole window, centred; the longer side overflows.
-            float scale = Math.Max(ScreenWidth / (float)texture.Width, ScreenHeight / (float)texture.Height);
+            var previousTexture = previousBackground == null ? null : AssetHelper.GetTexture(previousBackground);
+            var center = new Vector2(ScreenWidth, ScreenHeight) / 2f;
+            float opacity = previousTexture == null ? 1f : backgroundFade;
             Batch.Begin(Matrix.Identity);
-            Batch.DrawAssetCentered(texture, new Vector2(ScreenWidth, ScreenHeight) / 2f, Color.White, scale);
+            // The old one stays opaque underneath, so the mix never gets darker than either.
+            if (previousTexture != null)
+                Batch.DrawAssetCentered(previousTexture, center, Color.White, GetCoverScale(previousTexture.Width, previousTexture.Height));
+            Batch.DrawAssetCentered(texture, center, Color.White * opacity, GetCoverScale(texture.Width, texture.Height));
             Batch.End();
         }
     }
